The headless player ignores its command-line arguments and only takes input from standard input, so a recorded sequence of clicks, typing and waits has to be piped in by the shell. Such a sequence cannot hold comments, and the output does not show which line produced which response.

I want an optional first argument naming a script file that is read in place of standard input. Lines starting with `#` should be skipped as comments, and each other line should be echoed before it runs. A missing script file should be reported and the run should stop with a failing exit code. Without the argument, behaviour stays as it is today.

Today `Main` receives `args` but never reads it. After building the scene and running three seconds of frames, it loops on `Console.ReadLine()`. Each line goes to `HandleInput`, followed by one second of frames, and prefs are saved once `ReadLine` returns null. The only way to drive a run from a prepared sequence is to redirect a file into standard input. That works, but the file must contain nothing except live commands. Any note written into it reaches `HandleInput`, and an unknown first word falls through to the default case, which sends the whole line to the first `CommandConsole`. The output is also only the responses (`look` text, "Nothing to click at …"), so a long log is hard to match back to its inputs.

I want the first argument, when present, to name a script file whose lines stand in for standard input. I keep the loop itself as it is and only change its source. I pick a `TextReader`: `File.OpenText(script)` when a script is given, `Console.In` otherwise. `Console.In.ReadLine()` is the same call as `Console.ReadLine()`, so the no-argument path keeps its present results. That needs `using System.IO;` for `File` and `TextReader`. Nothing else in the file clashes with that namespace, and `Console` already resolves to `System.Console`, since it is called with `ReadLine` and `WriteLine`.

Comments are the reason a script is more than a redirected file. I handle them only in script mode, inside the loop in `Main`, and not in `HandleInput`. Putting them in `HandleInput` would look tidier, but it would change what typed or piped input does today. A line starting with `#` currently reaches the console command, and I do not want to take that away from interactive use. A small helper tests the trimmed line for the comment prefix with an ordinal comparison, and the prefix lives in a constant next to the file-name constants.

A skipped comment line runs no frames, because it is not an input at all. Blank lines are a different case. Fed through standard input, a blank line makes `HandleInput` return early, but `Engine.Run(1f)` still runs after it, so a blank line acts as a one-second pause. I keep that in scripts too. A script then behaves exactly like the same file piped in, apart from comments and echo, so someone converting an existing piped file gets the same timing.

For the echo, each non-comment script line with any content prints as "> " plus its trimmed text before `HandleInput` runs. Any output the command produces then follows its own echo. Blank lines are not echoed, because an empty "> " only adds noise. Echo happens only in script mode. In interactive mode the terminal already shows what was typed, and piped output should not change under anyone relying on it.

A missing file needs a decision. I check `File.Exists` at the very top of `Main`, before `PlayerPrefs.filePath` is set and before `BuildScene`. That way a typo costs nothing: "No script file at " plus the path is printed, `Environment.ExitCode` is set to 1 and `Main` returns. Prefs are not saved on that path, which is right, because nothing ran. A relative path resolves against the working directory, the same place the prefs file is read from. Any arguments after the first are ignored, as all arguments are today.

The reader opened from the file is disposed after the loop, before `PlayerPrefs.Save()`. `Console.In` is left alone, since disposing the process's standard input is not mine to do. The comment above the save says it is reached only when input ends, when `ReadLine` returns null. I adjust it to cover the end of a script file as well.

Here is a script containing "# open the menu", then "click Menu/Start", then "wait 0.5". Under the present lines, passing it as an argument does nothing: the program waits on standard input, and if that is empty it runs three seconds and saves prefs. Piping the same file in instead sends "# open the menu" to `CommandConsole.Execute`, which may or may not understand it, and then runs a second of frames. Under the new lines, the comment is skipped with no frames. Then "> click Menu/Start" is printed, the click happens and a second runs. Then "> wait 0.5" is printed, half a second runs, followed by the usual second.

Running with no arguments reads standard input exactly as before, with no echo and no comment handling. An argument naming a file that does not exist prints "No script file at nothere.txt", exits with code 1 and builds no scene.

A test should pin down several things. A script whose only line is a comment produces no output and runs only the initial three seconds. Echo lines come before the command's own output. A blank script line still advances one second. A missing file yields exit code 1 and the message. Piped standard input with a `#` line still reaches the console as today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using Filament.Console;
@@ -16,6 +17,11 @@
 	public const string RALDERA_FILE = "raldera.json";
 
 	/// <summary>
+	/// A script line that starts with this, after trimming, is a comment: it is skipped and runs no frames.
+	/// </summary>
+	public const string SCRIPT_COMMENT = "#";
+
+	/// <summary>
 	/// These names must match the canvas names Game passes to LoadViews ("MidCanvas",
 	/// "BackCanvas").
 	/// </summary>
@@ -34,6 +40,16 @@
 
 	public static void Main(string[] args)
 	{
+		// An optional first argument names a script file whose lines are read in place of standard input.
+		// A missing file is reported before anything is built, and the run ends with a failing exit code.
+		string script = args.Length > 0 ? args[0] : null;
+		if(script != null && !File.Exists(script))
+		{
+			Console.WriteLine("No script file at " + script);
+			Environment.ExitCode = 1;
+			return;
+		}
+
 		// Prefs are read from and written to this file in the working directory.
 		PlayerPrefs.filePath = PREFS_FILE;
 		Page.ralderaEnabled = Environment.GetEnvironmentVariable("RALDERA") == "1";
@@ -43,13 +59,31 @@
 		// by one more second.
 		Engine.Run(3f);
 
+		TextReader input = script != null ? File.OpenText(script) : Console.In;
 		string line;
-		while((line = Console.ReadLine()) != null)
-		{
+		while((line = input.ReadLine()) != null)
+		{
+			if(script != null)
+			{
+				if(IsScriptComment(line))
+				{
+					continue;
+				}
+				// Each script line is echoed before it runs, so the output shows what produced it.
+				if(line.Trim().Length > 0)
+				{
+					Console.WriteLine("> " + line.Trim());
+				}
+			}
 			HandleInput(line);
 			Engine.Run(1f);
 		}
-		// This is reached only when input ends, that is when ReadLine returns null.
+		// This is reached only when input ends, that is when ReadLine returns null at the end of
+		// standard input or of the script file.
+		if(script != null)
+		{
+			input.Dispose();
+		}
 		PlayerPrefs.Save();
 	}
 
@@ -127,6 +161,15 @@
 	#region Input
 
 	/// <summary>
+	/// True for a script line that is a comment. Blank lines are not comments: like blank lines on standard
+	/// input, they still run a second of frames.
+	/// </summary>
+	private static bool IsScriptComment(string line)
+	{
+		return line.Trim().StartsWith(SCRIPT_COMMENT, StringComparison.Ordinal);
+	}
+
+	/// <summary>
 	/// One line of input: click PATH, type PATH TEXT, look, wait SECONDS, or a console command.
 	/// </summary>
 	public static void HandleInput(string line)
